A proxy bypass list accepts a host, a port or a scheme as an entry, but not a host together with its port. Someone who writes intranet:8080 gets no bypass at all. The nearest alternatives, intranet or 8080, cover far more than intended.

Let an entry of the form host:port match only when both host and port agree. The host part may use '*' wildcards, and an IPv6 address with a port is written in brackets. Entries that match today must keep matching. A host:port entry that has been inert so far will begin to take effect.

The bypass check treats every entry as one indivisible piece of text. In the port pass an entry has to equal the decimal port exactly, and in the host pass the lowercased entry is compared with the trimmed, lowercased host. Nothing in these passes looks at host and port together, so a host:port entry falls between the two: it is too long to be the port and carries a suffix that the host does not have.

Take the list "intranet:8080" with host "intranet" and port 8080. The port pass compares "intranet:8080" with "8080" and fails. The host pass compares "intranet:8080" with "intranet" and fails too, so the entry never selects the connection it plainly describes. TcpClientControl passes its proxy exceptions, the remote host and the remote port here with a null scheme, so both facts needed for the combined match already arrive, and no signature has to change.

The least intrusive fix is to leave the comparisons alone and give the host loop more to compare. Just before that loop I replace entries with the result of AddHostsForPort, which returns the original entries followed by the host part of each host:port entry whose port is the current one. For the example above the loop then sees "intranet:8080" and "intranet", and the second equals the host. With port 9090 nothing is added, the loop sees only the original text, and the entry stays silent, which is exactly the restriction wanted.

The alternative is to split the entry inside the loop and carry a port condition through each comparison. That would touch the wildcard handling as well, and it would raise the question of what the unsplit text should still match. Appending avoids that: the original entry stays in the array, so even an odd caller that passes "intranet:8080" as the host itself still gets its equality match. The appended host part goes through the same loop as any plain host entry, so '*' in it should behave as it does elsewhere in the list; that is worth confirming with a test.

The position of the call matters. It comes after the port pass, so an appended host part is never mistaken for a port. An entry such as "443:443" on port 443 adds "443" as a host name, and had the expansion happened earlier, that text would have matched the port of 443 whatever the host. Placing it directly before the host loop keeps the meaning of the appended strings unambiguous.

The colon needs care because IPv6 addresses are full of them. PortSeparatorIndex therefore accepts a colon only in two shapes: the entry has exactly one colon and it is not the first character, or the entry opens with a bracket and the last colon directly follows a closing bracket. An unbracketed "fe80::1:8080" is read as an address and nothing is split from it, since there is no telling where the address would end. "https://intranet:8080" has two colons and is also left whole, so combining a scheme with a host remains unsupported; that is a separate wish.

For a bracketed entry I add the host part in both spellings. With "[::1]:8080" and port 8080 the loop gets "[::1]" and "::1", because I cannot be sure which form callers hand over as the host, and either is reasonable. Under the present lines that entry equals neither spelling. A bare "[::1]" without a port is not split, because the character before its last colon is another colon and not a closing bracket.

I compare the port as text, the same way the port pass does. "intranet:08080" therefore does not match port 8080, just as a bare "08080" does not today. A port of zero or less makes AddHostsForPort return the array untouched, in line with the port pass, which its own comment says is skipped in that case. An entry like ":8080" has no host, so the separator check rejects it and it remains without effect; the bare "8080" already says the same thing.

There is one visible consequence for existing settings: a list that already holds "intranet:8080" starts to bypass the proxy for that host and port. That is the request itself, and the entry has no other sensible reading. The descriptive comments need to follow, so the file header mentions host:port entries, the port pass says where such entries are handled, and IsInBypassList gets a summary of the accepted forms, including the bracket rule. The only new import is System.Collections.Generic, for the list that collects the extra strings.

A test should pin "intranet:8080" as true on 8080 and false on 9090, and false for another host on 8080. It should cover "*.example.com:443" with a matching and a differing port, "[::1]:8080" against both "::1" and "[::1]", and "fe80::1:8080" not matching host "fe80::1" on port 8080. Finally it should repeat the plain cases, a bare host, a bare port and a bare IPv6 address, to show that these keep their answers.

@@ -4,9 +4,10 @@
  * value through UpdateAuthorization, which fills it only for the Basic scheme when both
  * credentials are non-empty. A scheme change only clears it, so credentials must be set after the
  * scheme. Static helpers map scheme codes to names and test a host, port or scheme against a
- * semicolon-separated bypass list that may contain '*' wildcards.
+ * semicolon-separated bypass list that may contain '*' wildcards and host:port entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Asn1Codec
@@ -291,6 +292,11 @@
       return false;
     }
 
+    /// <summary>
+    /// An entry may be a scheme, a port, a host or host:port. The last form matches only when both
+    /// parts agree, and its host part may contain '*' wildcards. An IPv6 address needs brackets to
+    /// carry a port, as in [::1]:8080.
+    /// </summary>
     public static bool IsInBypassList(string bypassList, string host, int port, string scheme)
     {
       try
@@ -331,7 +337,7 @@
           for (k = 0; k < entries.Length; k++)
           {
             // The port is compared as decimal text, so 8080 matches "8080"; a port of zero or less
-            // skips this pass.
+            // skips this pass. A host:port entry never equals it and is left to the host pass.
             if (entries[k].Equals((port + "")))
               return true;
           }
@@ -340,6 +346,8 @@
         {
           host = host.Trim().ToLower(CultureInfo.InvariantCulture);
           int m;
+          // Done only now, so that an added host part is never compared with the scheme or port.
+          entries = AddHostsForPort(entries, port);
           for (m = 0; m < entries.Length; m++)
           {
             if (entries[m].ToLower(CultureInfo.InvariantCulture).Equals(host))
@@ -418,6 +426,55 @@
     #region Private Methods
 
     /// <summary>
+    /// Returns the entries followed by the host part of each host:port entry whose port is the
+    /// given one. The original entries are kept, so whatever they match by themselves still counts.
+    /// </summary>
+    private static string[] AddHostsForPort(string[] entries, int port)
+    {
+      if (port <= 0)
+      {
+        return entries;
+      }
+      string portText = port + "";
+      List<string> result = new List<string>(entries);
+      int i;
+      for (i = 0; i < entries.Length; i++)
+      {
+        int colon = PortSeparatorIndex(entries[i]);
+        if (colon < 0 || !entries[i].Substring(colon + 1).Equals(portText))
+        {
+          continue;
+        }
+        string hostPart = entries[i].Substring(0, colon);
+        result.Add(hostPart);
+        if (hostPart[0] == '[')
+        {
+          // The host may be given with or without the brackets, so both spellings are added.
+          result.Add(hostPart.Substring(1, hostPart.Length - 2));
+        }
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the colon between host and port, or -1 if there is none. Several colons
+    /// without brackets are taken as a plain IPv6 address or a URL, not as host:port.
+    /// </summary>
+    private static int PortSeparatorIndex(string entry)
+    {
+      int colon = entry.LastIndexOf(':');
+      if (colon <= 0)
+      {
+        return -1;
+      }
+      if (entry[0] == '[')
+      {
+        return entry[colon - 1] == ']'?colon:-1;
+      }
+      return entry.IndexOf(':') == colon?colon:-1;
+    }
+
+    /// <summary>
     /// An empty credential always clears the value. Otherwise only Basic builds one, and other
     /// schemes keep whatever value is already there.
     /// </summary>
